A caller that saves the drawing state around nested content cannot return reliably to the level it started from. The number of saved states is not exposed. If the nested content has already popped that level, `Pop` still removes one more entry that belongs to an outer caller. Let callers read the current level and return to it exactly, leaving the state untouched and saying so when there is nothing to undo.

`Push` stores a snapshot on `stateStack` and returns nothing. `Pop` reads a non-negative argument as an absolute depth and pops `Count - d` entries. A caller who wants to use that form has to know how many entries were on the stack before its own `Push`, and nothing in `Push` tells it. It would have to count every push and pop itself, including those made by nested content it does not control.

The second problem is the clamp. `Pop` forces the count to be at least 1, so it cannot express "I am already at this depth". Suppose a caller starts at depth 3 and pushes once, and nested content pushes twice more, which makes 6 entries. `Pop(3)` computes 6 - 3 = 3, pops three and restores the caller's own snapshot, which is right. Now suppose the nested content pops too often and leaves 2 entries. `Pop(3)` computes 2 - 3 = -1, the clamp raises that to 1, and an entry saved by an outer caller disappears, leaving 1. Even with exactly 3 entries left, `Pop(3)` computes 0, is raised to 1 and leaves 2.

I leave the clamp in `Pop` alone. Its comment states that an out-of-range argument still pops at least one entry, and existing callers probably depend on that when they replay unbalanced save and restore records. Making `Push` return the depth is also possible, but it changes an existing signature that the base type may declare. So I add `GetStateDepth`, which returns the stack count, and `PopToDepth`, which compares the count with the requested depth first. When the count is larger, it hands over to `Pop`. At that point `Count - d` lies between 1 and the stack size, so the clamp has no effect and the pop and restore logic stays in one place.

With the new method, the first example gives the same result as before: `PopToDepth(3)` on 6 entries pops three, restores the caller's snapshot and returns true. On 2 or 3 entries it pops nothing, restores nothing and returns false. The false result matters because, if the caller's snapshot is already gone, its starting state cannot be recovered, and the caller should be able to tell. A negative depth throws `ArgumentOutOfRangeException`: in `Pop` a negative number counts back from the top, and accepting it here would quietly mix the two meanings. Depth 0 is valid and empties the stack if it holds anything.

Tests should pin down the balanced case, extra nested pushes, a stack exactly at the requested depth and a stack below it. Each should check the return value, the remaining depth and a state value such as the cursor position. One more test should confirm that `Pop(3)` on 2 entries still removes one. The comment on the clamp gains a pointer to the new method, so a reader who meets that rule also finds the alternative.

@@ -83,6 +83,15 @@
     }
     
     /// <summary>
+    /// Returns the number of saved states. Read just before a Push, it is the depth to give
+    /// PopToDepth to undo that Push and every later one.
+    /// </summary>
+    public int GetStateDepth()
+    {
+        return this.stateStack.Count;
+    }
+    
+    /// <summary>
     /// Pops one or more snapshots and restores the last one popped. With an empty stack the call
     /// does nothing.
     /// </summary>
@@ -97,7 +106,7 @@
         // depth. With 5 entries, -2 pops 2, 3 pops 5 - 3 = 2, and 0 pops all 5.
         int x = d < 0 ? -d : this.stateStack.Count - d;
         // Clamps the count to between 1 and the stack size, so an out-of-range argument still pops
-        // at least one entry and never more than exist.
+        // at least one entry and never more than exist. PopToDepth is the call that may pop none.
         x = System.Math.Max(System.Math.Min(this.stateStack.Count, x), 1);
         var y = this.stateStack.Pop();
         for (int i = 0; i < x - 1; i++)
@@ -106,6 +115,27 @@
         }
         
         this.Restore(y);
+    }
+    
+    /// <summary>
+    /// Pops until d snapshots remain and restores the last one popped. If no more than d are saved,
+    /// the state and the stack stay as they are and the result is false.
+    /// </summary>
+    public bool PopToDepth(int d)
+    {
+        // Pop reads a negative argument as a count from the top, which is not a depth.
+        if (d < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(d));
+        }
+        
+        if (this.stateStack.Count <= d)
+        {
+            return false;
+        }
+        
+        this.Pop(d);
+        return true;
     }
     
     /// <summary>
